The cal setup dialogs reuse one instance of each kit sub-dialog and open it for whichever kit or LRM device the user picked. The title bar never says which one that is. "User Defined Waveguide Kit (SSST)" or "Match Info" looks the same whichever kit or device is being edited, so it is easy to change the wrong one.

Each sub-dialog that is opened for a single kit or device should show that kit id or device number in its title. The title should follow the value the opener sets, every time it sets it. Dialog names used for lookup must not change.

Every dialog class here is a thin shell. The constructor sets `Name` and a fixed `Text`, and one or more auto-properties receive the kit id or device the opener wants shown. Two of those openers are known to me. `TwoPortTransmissionMicrostripDlg` looks the sub-dialog up in `DialogCollections` by name and assigns `MicrostripKitId`. `FourPortCalWaveguide` looks up the SSST dialog the same way but assigns `CalMethod`. The dialog controller creates each sub-dialog once, so one instance is reused for every kit. Its `Text` is whatever the constructor wrote and never changes.

That is the gap. When `UserDefineWaveguideSSSDlg` is opened for one SSST kit and later for another, the window reads "User Defined Waveguide Kit (SSST)" both times. The match dialog is the same: `DeviceNum` picks which LRX device's match standard is edited, but the title is always "Match Info". Nothing on screen ties the open window to the kit or device it edits. These are user-defined kits that get saved, so a mix-up costs real work.

The assignment of the id is already the moment the dialog learns what it shows, and it happens before the dialog opens. So the title should be rebuilt right there. I will turn the auto-property into a property with a backing field whose setter stores the value and then sets `Text`. `Text` becomes the dialog's fixed caption, a dash, and the printed form of the value. The get side returns the stored value as before. The cast-and-assign lines in the openers therefore compile and behave unchanged, and the property names and types stay the same.

The caption moves into a private constant per class. Both the constructor and the setter use it, so the fixed wording exists once in each class and cannot drift between the two spots. This also matters because of reuse. The setter always builds from the constant, never from the current `Text`. Opening the same instance for a second kit replaces the suffix instead of stacking a second one.

One option is to do this in the openers, setting `Text` after the id. That would spread the caption wording across several dialogs and repeat it in each, and any opener added later would have to remember it. Another option is a shared helper in `BaseCalKitDialogControl` or `BaseDialogControl`. Those base classes live elsewhere, and the id types differ per dialog: `MicrostripKitId`, `SOLXWaveGuideKitId`, `SSLTWaveGuideKitId`, `SSSTWaveGuideKitId` and `MTEnum.LRXDevicesNum`. A base-class hook would need a generic or object-typed parameter and changes outside this file. Keeping it in each small class matches how the file is already written: one class, one property, one title.

The dialogs covered are the ones bound to one kit or device: the microstrip kit, the three user-defined waveguide kits, the two read-only waveguide info dialogs, and the match dialog. `UserDefineWaveguideParamDlg` is left alone. It carries an SOLX, an SSLT and an SSST id at once, and nothing in its lines says which applies. Picking one, or whichever was assigned last, would make the title guess. `FourPortCalWaveguideSSST` is a setup dialog, not a kit editor, and stays as it is.

For the printed form I rely on the value's `ToString`, through string concatenation. The id types are probably enumerations, since `DeviceNum` is plainly an enum under `MTEnum`. If so, the title shows the member name. If an opener ever assigns a number outside the defined members, the enum prints the number itself. That is still an honest label and throws nothing. I do not try to show the user's kit name. The file comment says kit renames go back to the openers through `ValueChangedEvent`, so the name lives elsewhere. The id is what the dialog itself knows.

Take the microstrip dialog as an example. Today, after construction, `Text` is "User Defined Microstrip Kit". After the opener assigns `MicrostripKitId` it is still "User Defined Microstrip Kit". With the new lines, construction still gives "User Defined Microstrip Kit", because the constructor now assigns the constant with that exact text. After the assignment it becomes "User Defined Microstrip Kit - " followed by the id's name. The SSST case with two kits in a row: today both openings read "User Defined Waveguide Kit (SSST)". With the change, the first reads "User Defined Waveguide Kit (SSST) - " plus the first id, and the second has the same prefix with only the second id after the dash.

A few edge cases. Assigning the value the property already holds rebuilds the same string, which is harmless. A dialog opened without any assignment keeps the bare caption, exactly as today, because the constructor does not set the property. `Name` is untouched in every constructor. That matters because openers find these dialogs in `DialogCollections` by name, so lookups keep working. `CalMethod`, which `FourPortCalWaveguide` sets on the SSST dialog, comes from the base class and is not involved.

Whether setting `Text` while the dialog is hidden is fine depends on the base classes. They are probably forms or controls where `Text` is a plain settable caption, since every constructor here already assigns it. A property setter runs on the UI thread in the same flow where the openers assign the id today, so no new threading concern arises.

A test should construct each of the seven dialogs and check that `Text` equals the old caption exactly. It should then assign an id or device and check that `Text` is the caption, " - ", and the value's string form. After assigning a second, different value, the test should check that the title holds only that value's suffix, with one dash. It should also confirm that the getter returns what was assigned and that `Name` is unchanged. For the parameter dialog, a test should pin down that assigning any of its three ids leaves `Text` as "User Defined Waveguide Parameters".

@@ -8,48 +8,92 @@
     /// <summary>User-defined microstrip kit.</summary>
     public class UserDefineMicrostripDlg : BaseCalKitDialogControl
     {
-        public MicrostripKitId MicrostripKitId { get; set; }
+        private const string BaseTitle = "User Defined Microstrip Kit";
+        private MicrostripKitId microstripKitId;
+
+        public MicrostripKitId MicrostripKitId
+        {
+            get { return microstripKitId; }
+            set
+            {
+                microstripKitId = value;
+                Text = BaseTitle + " - " + value;
+            }
+        }
 
         public UserDefineMicrostripDlg()
         {
             Name = "UserDefineMicrostripDlg";
-            Text = "User Defined Microstrip Kit";
+            Text = BaseTitle;
         }
     }
 
     /// <summary>User-defined waveguide kit (SOLT/R).</summary>
     public class UserDefineWaveguideSOLLDlg : BaseCalKitDialogControl
     {
-        public SOLXWaveGuideKitId SOLXWaveguideId { get; set; }
+        private const string BaseTitle = "User Defined Waveguide Kit (SOLT/R)";
+        private SOLXWaveGuideKitId solxWaveguideId;
+
+        public SOLXWaveGuideKitId SOLXWaveguideId
+        {
+            get { return solxWaveguideId; }
+            set
+            {
+                solxWaveguideId = value;
+                Text = BaseTitle + " - " + value;
+            }
+        }
 
         public UserDefineWaveguideSOLLDlg()
         {
             Name = "UserDefineWaveguideSOLLDlg";
-            Text = "User Defined Waveguide Kit (SOLT/R)";
+            Text = BaseTitle;
         }
     }
 
     /// <summary>User-defined waveguide kit (SSLT).</summary>
     public class UserDefineWaveguideSSLLDlg : BaseCalKitDialogControl
     {
-        public SSLTWaveGuideKitId SSLTWaveguideId { get; set; }
+        private const string BaseTitle = "User Defined Waveguide Kit (SSLT)";
+        private SSLTWaveGuideKitId ssltWaveguideId;
+
+        public SSLTWaveGuideKitId SSLTWaveguideId
+        {
+            get { return ssltWaveguideId; }
+            set
+            {
+                ssltWaveguideId = value;
+                Text = BaseTitle + " - " + value;
+            }
+        }
 
         public UserDefineWaveguideSSLLDlg()
         {
             Name = "UserDefineWaveguideSSLLDlg";
-            Text = "User Defined Waveguide Kit (SSLT)";
+            Text = BaseTitle;
         }
     }
 
     /// <summary>User-defined waveguide kit (SSST).</summary>
     public class UserDefineWaveguideSSSDlg : BaseCalKitDialogControl
     {
-        public SSSTWaveGuideKitId SSSTWaveguideId { get; set; }
+        private const string BaseTitle = "User Defined Waveguide Kit (SSST)";
+        private SSSTWaveGuideKitId ssstWaveguideId;
+
+        public SSSTWaveGuideKitId SSSTWaveguideId
+        {
+            get { return ssstWaveguideId; }
+            set
+            {
+                ssstWaveguideId = value;
+                Text = BaseTitle + " - " + value;
+            }
+        }
 
         public UserDefineWaveguideSSSDlg()
         {
             Name = "UserDefineWaveguideSSSDlg";
-            Text = "User Defined Waveguide Kit (SSST)";
+            Text = BaseTitle;
         }
     }
 
@@ -70,36 +114,69 @@
     /// <summary>Built-in waveguide kit (SSLT), read-only.</summary>
     public class WaveguideInfoSSLDlg : BaseDialogControl
     {
-        public SSLTWaveGuideKitId SSLTWaveguideId { get; set; }
+        private const string BaseTitle = "Waveguide Info (SSLT)";
+        private SSLTWaveGuideKitId ssltWaveguideId;
+
+        public SSLTWaveGuideKitId SSLTWaveguideId
+        {
+            get { return ssltWaveguideId; }
+            set
+            {
+                ssltWaveguideId = value;
+                Text = BaseTitle + " - " + value;
+            }
+        }
 
         public WaveguideInfoSSLDlg()
         {
             Name = "WaveguideInfoSSLDlg";
-            Text = "Waveguide Info (SSLT)";
+            Text = BaseTitle;
         }
     }
 
     /// <summary>Built-in waveguide kit (SSST), read-only.</summary>
     public class WaveguideInfoSSSDlg : BaseDialogControl
     {
-        public SSSTWaveGuideKitId SSSTWaveguideId { get; set; }
+        private const string BaseTitle = "Waveguide Info (SSST)";
+        private SSSTWaveGuideKitId ssstWaveguideId;
+
+        public SSSTWaveGuideKitId SSSTWaveguideId
+        {
+            get { return ssstWaveguideId; }
+            set
+            {
+                ssstWaveguideId = value;
+                Text = BaseTitle + " - " + value;
+            }
+        }
 
         public WaveguideInfoSSSDlg()
         {
             Name = "WaveguideInfoSSSDlg";
-            Text = "Waveguide Info (SSST)";
+            Text = BaseTitle;
         }
     }
 
     /// <summary>The match standard of an LRM device.</summary>
     public class UserDefineMatchDlg : BaseDialogControl
     {
-        public MTEnum.LRXDevicesNum DeviceNum { get; set; }
+        private const string BaseTitle = "Match Info";
+        private MTEnum.LRXDevicesNum deviceNum;
+
+        public MTEnum.LRXDevicesNum DeviceNum
+        {
+            get { return deviceNum; }
+            set
+            {
+                deviceNum = value;
+                Text = BaseTitle + " - " + value;
+            }
+        }
 
         public UserDefineMatchDlg()
         {
             Name = "UserDefineMatchDlg";
-            Text = "Match Info";
+            Text = BaseTitle;
         }
     }
 
